A badly set up guide panel gives no useful hint about what is wrong. If a label or the button is not assigned in the inspector, nothing says so when the panel loads. If the panel shows a button but was given no callback, the player gets a button with nothing behind it, silently. Both mistakes should be reported in the Unity console, naming the panel and the culprit, without changing what the panel displays.

There are two setup mistakes here that nobody is told about. Awake is empty, so a panel whose m_title or m_buttonLabel was never assigned in the inspector loads without a word. The trouble only surfaces when Set touches the label, probably as a bare null reference error that does not say which panel or field is at fault. The second mistake is in Set, which decides on the button purely from the label text and never looks at _callback.

The second case is easier to hit than it seems, because a null ButtonText keeps whatever the label already says. Suppose the label holds "Next" and a caller passes a null ButtonText and a null callback, expecting a panel without a button. Today the label stays "Next", the empty check is false, and the button is shown with nothing useful to run. With the new check the display is the same, but the console gets a warning such as "GuideTextWidget on 'GuidePanel': button 'Next' (label kept) has no callback to run." If the caller passes "OK" with a null callback, the same warning says "label set by this call", which points to a forgotten callback rather than a forgotten empty string. With an empty ButtonText and a null callback the button is hidden, and nothing is logged.

I test the final label text rather than _data.ButtonText, since only the final text decides whether a button appears. Holding that answer in hasButton lets the warning and the visibility branch share one decision, so they cannot drift apart. I considered hiding the button or throwing when the callback is null, but either would change what existing callers get, and some may pass null on purpose; that still has to be checked. A warning exposes the mistake and leaves the panel as it is.

For the references, Awake is the natural place: the inspector values are already there, and the report comes once per panel instead of on every Set. I log an error per missing field instead of stopping at the first, so someone fixing a prefab sees the whole list in one go. Passing the component as the log context lets a click on the message select the object in the editor. I leave m_icon out, because Set does not use it and a panel without an icon should not be reported. One limit remains: Unity does not run Awake on an object that has never been active, so a Set call made before activation comes ahead of the report.

A test should pin down that a panel missing two references logs two errors, each with its field name, and that a fully assigned one logs none. For Set, it should cover a kept label, a newly given label and an empty label, each with a null callback, plus a non-null callback with a visible button, which must stay quiet. In the first three the button's visibility should match today's.

@@ -49,7 +49,20 @@
 
         void Awake()
         {
+            // m_icon is left out on purpose: Set does not use it, so a panel may go without one.
+            ReportIfUnassigned(m_title, "m_title");
+            ReportIfUnassigned(m_text, "m_text");
+            ReportIfUnassigned(m_button, "m_button");
+            ReportIfUnassigned(m_buttonLabel, "m_buttonLabel");
+        }
 
+        private void ReportIfUnassigned(UnityEngine.Object _reference, string _fieldName)
+        {
+            if (_reference == null)
+            {
+                Debug.LogError(string.Format("GuideTextWidget on '{0}': {1} is not assigned in the inspector, Set needs it.",
+                    name, _fieldName), this);
+            }
         }
 
         // ReSharper disable once UnusedMember.Local
@@ -65,7 +78,15 @@
             m_text.text = _data.Text ?? m_text.text;
             m_buttonLabel.text = _data.ButtonText ?? m_buttonLabel.text;
 
-            if (string.IsNullOrEmpty(m_buttonLabel.text))
+            // Judged by the final text, because a kept label shows the button as well.
+            bool hasButton = !string.IsNullOrEmpty(m_buttonLabel.text);
+            if (hasButton && _callback == null)
+            {
+                Debug.LogWarning(string.Format("GuideTextWidget on '{0}': button '{1}' ({2}) has no callback to run.",
+                    name, m_buttonLabel.text, _data.ButtonText == null ? "label kept" : "label set by this call"), this);
+            }
+
+            if (!hasButton)
             {
                 m_button.SetActive(false);
             }
